When the menu spots are bound again while earlier boxer models still exist, showing the same boxer id reuses the old model. That model stays under the previous spot, so the newly bound spot stays empty and skin changes go to the stale model. Each model should always sit at the spot currently bound for it.

Right now `InitShowPos` only overwrites `_posMain`, `_posBlue` and `_posRed`. It leaves `_boxerMain`, `_boxerBlue` and `_boxerRed` alone. `ShowBoxer` then reuses `shownBoxer` whenever it is non-null and its `BoxerId` equals the requested id, and it never checks where the model hangs. The model was created as a child of whatever transform was bound at spawn time.

If the old model was destroyed with its scene, Unity's null comparison covers it. If it is still alive, it is kept even though it belongs to a transform that is no longer bound. Take boxer 3 shown under spot A, then `InitShowPos` binding spot B, then `ShowBoxerMain(3)`. Today that returns the model under A, the glove and short calls recolour it there, and B shows nothing. After the fix, the model under A is destroyed and a fresh `Boxers/Boxer_3` is spawned under B. Calling `ShowBoxerMain(3)` again with B still bound keeps reusing the same model, as before.

I want a single rule: a remembered model is only valid while its parent is the spot currently bound for it. I'll put that check in one small helper. It destroys the model's game object and returns null when the parent differs. `ShowBoxer` runs it before the id comparison, so the existing "same id keeps, other id replaces" logic only ever sees a model at the right spot. `InitShowPos` runs it for all three slots right after rebinding, so the old models disappear at once instead of lingering until the next Show call. That also stops the main glove and short setters from silently recolouring a stale model. Reparenting the old model onto the new spot would also work, but it would carry over whatever pose and materials it had. A fresh spawn matches how an id change is already handled.

Edge cases: a Unity-destroyed model compares equal to null, so the helper passes it through untouched and `ShowBoxer` spawns as before. After a rebind drops the main model, the glove and short setters still need `ShowBoxerMain` first, which the field comment already demands. A test should cover four things: a rebind with live models destroys them, a same-id Show after a rebind spawns under the new spot, a same-id Show without a rebind keeps the instance, and a different-id Show still replaces it.

@@ -60,6 +60,11 @@
         _posMain = posMain;
         _posBlue = posBlue;
         _posRed = posRed;
+
+        // 位置重新绑定后，仍挂在旧位置下的拳手不再保留
+        _boxerMain = DropIfOffPos(_boxerMain, _posMain);
+        _boxerBlue = DropIfOffPos(_boxerBlue, _posBlue);
+        _boxerRed = DropIfOffPos(_boxerRed, _posRed);
     }
 
     public void ShowBoxerMain(int boxerId)
@@ -104,12 +109,26 @@
     }
 
     /// <summary>
-    /// 在位置上展示拳手模型，已展示同一拳手时保留，否则换成新模型
+    /// 拳手不在该位置下时销毁并返回 null，否则原样返回
+    /// </summary>
+    private BoxerSkin DropIfOffPos(BoxerSkin shownBoxer, Transform pos)
+    {
+        if (shownBoxer != null && shownBoxer.gameObject.transform.parent != pos)
+        {
+            Object.Destroy(shownBoxer.gameObject);
+            return null;
+        }
+        return shownBoxer;
+    }
+
+    /// <summary>
+    /// 在位置上展示拳手模型，已在该位置展示同一拳手时保留，否则换成新模型
     /// </summary>
     private BoxerSkin ShowBoxer(BoxerSkin shownBoxer, int boxerId, Transform pos)
     {
         // A model from an unloaded scene compares equal to null in Unity, so a fresh model is
-        // spawned for it.
+        // spawned for it. A model still parented to a spot that is no longer bound is dropped too.
+        shownBoxer = DropIfOffPos(shownBoxer, pos);
         if (shownBoxer != null)
         {
             // The same id keeps the model and whatever materials it already wears, so callers
